The settings tests leave two recovery paths half checked. A refused import is only checked against the in-memory store, never against the file on disk. For a damaged settings file, nobody checks that the set-aside copy still holds the damaged text, or that later saves and reloads work without setting aside yet another copy. Both paths guard user data, so the tests should pin them down.

Today `Import_of_a_bad_file_is_refused_and_changes_nothing` builds a store on an anonymous `TempFile()`, saves an accent of `#FFB547`, and then feeds it five kinds of broken content. It asserts only that `Import` throws and that `store.Current.General.Accent` is still `#FFB547`. The store could still write the half-read document to disk before it throws and keep its old value in memory, and this test would pass. The rest of the file already has a habit for this: the other tests open a second `SettingsStore` on the same path to show that a change reached disk. This test should do the same. So I keep the store's path in a local, reopen it after the refused import, and assert the accent still reads `#FFB547`. A refused import should also never make the store's own file look damaged. I also assert that no `.corrupt-` copy of that file name turns up next to it. I build the pattern from `Path.GetFileName(file)` because the default temp name is not spelled out here. The `settings.json.corrupt-*` pattern in the damaged-file test suggests the suffix is probably the same for any name.

`A_damaged_settings_file_is_set_aside_and_defaults_used` writes `{ broken`, checks that `AutoBoost` is true (so defaults loaded), and checks that exactly one `settings.json.corrupt-*` file exists. It never looks inside that copy, so a set-aside file that was empty or rewritten would pass. The point of setting it aside is to keep what the user had, so the copy should read back as exactly `{ broken`. `Assert.Single` already returns the single element, so I can read that path directly.

The second gap is what happens after recovery. If the loader copied the broken file aside but left the original in place, every start would set aside another copy and lose any saved change. I open a fresh store on the same path, update the accent to `#9B7BFF`, and reopen. The reopened store must report `#9B7BFF`, and the directory must still hold exactly one corrupt copy. At the moment the second open happens, the original is either gone or was replaced by good defaults. Either way the current design should pass. Only a loader that keeps tripping over the same broken file fails.

Take the `"null"` case under the new lines. The import throws and the in-memory accent is `#FFB547`, as before. Reopening the file also gives `#FFB547`, and the `.corrupt-` search on the store's file name finds nothing. If `Import` had saved before validating, the reopen would probably fall back to defaults or set the file aside, and the new assertions would catch it. In the damaged-file case with `{ broken`, the set-aside copy's text must equal `{ broken`. After the later update, the accent reloads as `#9B7BFF` and the count of corrupt copies stays one.

None of the existing assertions are loosened or removed. The corrupt-file `Assert.Single` still runs with its original pattern, and an added `Assert.Single` with the same pattern earlier has its result used. The new checks use members the file already calls (the `SettingsStore` constructor, `Update`, `Current`, `TempFile`, and the `File`, `Path` and `Directory` helpers), plus `Assert.Empty` and `Path.GetFileName`.

@@ -56,13 +56,19 @@
         // Each content fails in a different way: not JSON, a null document, an array, a null
         // section, or an enum name that does not exist. Import must throw and keep the earlier
         // accent.
-        var store = new SettingsStore(TempFile());
+        var file = TempFile();
+        var store = new SettingsStore(file);
         store.Update(s => s.General.Accent = "#FFB547");
         var bad = TempFile("bad.json");
         File.WriteAllText(bad, content);
 
         Assert.ThrowsAny<Exception>(() => store.Import(bad));
         Assert.Equal("#FFB547", store.Current.General.Accent);
+
+        // The refused document must not reach disk either: a second store on the same file still
+        // reads the earlier accent, and nothing was set aside as damaged.
+        Assert.Equal("#FFB547", new SettingsStore(file).Current.General.Accent);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file)!, Path.GetFileName(file) + ".corrupt-*"));
     }
 
     [Fact]
@@ -74,6 +80,15 @@
         // AutoBoost being true shows the defaults were loaded, and the broken file is kept aside
         // under a settings.json.corrupt- name.
         Assert.True(new SettingsStore(file).Current.Boost.AutoBoost);
+        var corrupt = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "settings.json.corrupt-*"));
+
+        // The copy set aside keeps exactly what the user had, so it can still be recovered by hand.
+        Assert.Equal("{ broken", File.ReadAllText(corrupt));
+
+        // Recovery happens once: later saves land in a sound file, reload as written, and no
+        // further copy is set aside.
+        new SettingsStore(file).Update(s => s.General.Accent = "#9B7BFF");
+        Assert.Equal("#9B7BFF", new SettingsStore(file).Current.General.Accent);
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "settings.json.corrupt-*"));
     }
 
